SignageProcessManager runs five signage jobs, but callers can only query or abort them one at a time. IsDoingSendContents, for example, says nothing about the other four. Callers need to ask the manager which jobs are running, and to abort or force-abort all of them in one call that reports which running jobs it addressed. Such an abort must also take effect while send, download or upload is still preparing its data: the transfer then does not start and the method returns false. Otherwise a job can begin after everything was told to stop. Existing per-job members keep working as they do.

The manager holds a separate process object for each job, and its state is only exposed job by job. The comment in IsDoingSendContents says so directly: the property reflects only the send process, so other jobs may still be running while it reads false. A caller that wants to know whether the manager is idle therefore has to combine five properties itself, and a caller that wants to stop everything has to pair each property with the right abort method. That knowledge belongs in the manager, because the manager decides which jobs exist.

A second gap matters more for stopping everything. SendContent, DownloadContents and UploadSchedules do work before they call Execute: they ask _dataControl.Signage to build the delivery info, the download lists or the upload list. During that phase the process object has not been started by this call. A force abort of the upload goes straight to _uploadContentsProc.AbortForce(), and nothing in UploadSchedules looks for an abort request between PrepareUpload and the transfer. So an abort that arrives during preparation probably has no effect on the transfer that follows.

For the first gap I add a flags enum, SignageJobs, with one bit per job, and a RunningJobs property that builds its value from the five existing IsDoing properties. A plain bool would answer whether anything is running, but a caller would then have to go back to the five properties to say what it is waiting for. With flags, a comparison with SignageJobs.None covers the simple question, and the same value names the jobs.

For stopping, AbortAll and AbortForceAll follow the naming pair that the single jobs already have. Each takes one snapshot of RunningJobs, calls the matching per-job method for every bit that is set, and returns the snapshot. The return value tells the caller which jobs were running and were told to stop. It does not claim that they have finished, since an abort is only a request as far as the manager can tell.

I only abort jobs whose flag is set. Calling Abort on all five would be shorter, but I do not know from the manager whether Abort on an idle process leaves a request behind that would disturb its next Execute. That would have to be checked in each process class. Testing the flag first avoids the question.

For the preparation phase I considered marking each job as preparing and setting a cancel bit when an abort arrives. That needs the mark cleared on every exit, including an exception from the data control, and two overlapping calls of the same job would clear each other's bits. A counter is simpler. Every abort of all jobs increments _abortAllCount, each preparing method remembers the value it saw at the start, and it compares again before it goes on. Nothing has to be reset, and an exception leaves no stale state.

The comparison is for inequality, not for a greater value. If two aborts arrive during one preparation, the counter moves by two and the method still stops. An abort that came before the method was called is already included in the remembered value, so it does not block a job that is started later. That is the behaviour I want: the call stops what is in progress and does not disable the manager.

Take a download for three projectors, with the request to stop everything arriving while the list for the second one is being prepared. Under the present lines the loop has no exit, so it prepares all three lists, ioList.Count is 3, and the method goes on past the empty-list check. Under the new lines the remembered count is 0 and the counter becomes 1. When the second PrepareDownload returns, the two values differ, so DownloadContents returns false with one list in ioList and never prepares the third.

The check sits inside the loop, directly after PrepareDownload, because preparation is repeated there and may take a while for many projectors. In that position it also covers the last projector, so no further check is needed after the loop. With zero projectors the loop body never runs, and the existing empty-list test still returns false. A null list from PrepareDownload is still added as it is when no abort has happened.

Now take a send and a weekday load running together, with the other three jobs idle. Today IsDoingSendContents returns true, and it says nothing about the weekday load. With the new property, RunningJobs is SendContents combined with LoadWeekdaySchedules, which is 1 | 4 = 5. AbortAll then calls AbortSendContents and AbortLoadWeekdaySchedules, leaves the other three processes alone, and returns the same value 5.

RunningJobs deliberately does not include a job that is still preparing. It then always agrees with the single IsDoing properties, which existing code may already poll. The consequence is that AbortAll can return None although it has just stopped a preparation. The comments on the property and on the abort method have to say this, so that nobody reads None as proof that no entry method was active.

Threading needs some care. The thread code receives the request data as an object and casts it back, so the jobs probably run on worker threads while an abort comes from another one. I guard the counter with a small lock so that the preparing thread sees the new value. The per-job abort methods are called outside that lock, because a process may take time to abort or may raise events. The counter is incremented before RunningJobs is read, so a method that checks after the increment stops itself. One narrow window remains: a method that has just passed its check but whose process does not yet report IsDoing is missed by both steps. Closing it would require a change in the process classes, so I leave it and do not promise more.

Existing callers should notice nothing. The new false result can only occur after AbortAll or AbortForceAll has been called, and nobody calls those yet. SendContent already returns false when no delivery info can be built, so the result is not a new kind of value for its callers. They cannot tell the two cases apart from the bool, but whoever requested the abort knows why. The existing abort methods also keep their current reach: only an abort of all jobs stops a preparation.

Tests should pin down the flag values for no job, one job and two jobs at once, and that both abort methods touch only running processes. They should also cover an abort raised from inside a stubbed preparation for each of send, download and upload, expecting false and no Execute call. For download, the stub should confirm that later projectors are not prepared. A last case should start a job after an earlier abort and expect it to run normally, because a counter compared wrongly would fail exactly there.

@@ -6,6 +6,8 @@
  * build that argument through the shared data control's Signage object. The manager returns
  * Execute's bool. Every process's BeforeChecked, per-schedule done and ProgressChanged events pass
  * through private handlers to matching public events, so callers subscribe to the manager alone.
+ * RunningJobs, AbortAll and AbortForceAll treat the five jobs together. Aborting all jobs also
+ * stops a send, download or upload that is still building its argument, before Execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 		LoadWeekdaySchedulesProcess _loadWeekdayScheduleProc = null;
 		DownloadContentsProcess _downloadContentsProc = null;
 		UploadSchedulesProcess _uploadContentsProc = null;
+
+		/// <summary>
+		/// サイネージ処理種別
+		/// One bit per job, so RunningJobs can report several jobs at once.
+		/// </summary>
+		[Flags]
+		public enum SignageJobs
+		{
+			None = 0,
+			SendContents = 1,
+			LoadDaySchedules = 2,
+			LoadWeekdaySchedules = 4,
+			DownloadContents = 8,
+			UploadSchedules = 16
+		}
+
+		/// <summary>
+		/// Incremented by every abort of all jobs. A job that prepares data remembers the value at
+		/// its start and does not go on when the value has changed since.
+		/// </summary>
+		private int _abortAllCount = 0;
+		private readonly object _abortAllLock = new object();
 
 		/// <summary>
 		/// Every public event starts with an empty delegate, so the relay handlers below can raise
@@ -102,15 +126,16 @@
 		/// </summary>
 		public bool SendContent(SendContentData data)
 		{
-			// Stays false when no delivery info can be built, because the send process is then
-			// never started.
+			// Stays false when no delivery info can be built, or when all jobs are aborted while
+			// it is being built, because the send process is then never started.
 			bool isSuccess = false;
+			int abortAllCount = GetAbortAllCount();
 
 			// Builds the delivery info from data.Args, which SendContentData fills with empty
 			// IpAddress and HostName and the caller's ContentDeliveryInformationArgs. A null
 			// result skips sending.
 			ContentDeliveryInfo info = _dataControl.Signage.CreateContentDeliveryInformation(data.Args);
-			if (info != null)
+			if (info != null && !IsAbortAllRequestedSince(abortAllCount))
 			{
 				// 送出実行
 				isSuccess = _sendContentProc.Execute(data.PjInfos, info);
@@ -125,7 +150,7 @@
 			get
 			{
 				// Reflects only the send process, so other jobs may still be running while this
-				// reads false.
+				// reads false. RunningJobs covers all five jobs.
 				return _sendContentProc.IsDoing;
 			}
 		}
@@ -216,10 +241,14 @@
 			// per projector, so three projectors give three lists in the same order as PjInfos.
 			List<FileListCreator.DownloadListCreator> ioList = new List<FileListCreator.DownloadListCreator>();
 			// ダウンロード子プロセス毎にデータ作成
+			int abortAllCount = GetAbortAllCount();
 			for (int i = 0; i < data.Args.Length; i++)
 			{
 				// Whatever PrepareDownload returns is added as it is, including null.
 				FileListCreator.DownloadListCreator io = _dataControl.Signage.PrepareDownload(data.Args [ i ]);
+				// Checked after each preparation, so the remaining projectors are skipped and the
+				// download process is not started once all jobs are aborted.
+				if (IsAbortAllRequestedSince(abortAllCount)) return false;
 				ioList.Add(io);
 			}
 			// With zero projectors, Args is empty, the list stays empty and false is returned
@@ -251,10 +280,13 @@
 
 		public bool UploadSchedules(PrepareUploadData data)
 		{
+			int abortAllCount = GetAbortAllCount();
 			// Unlike download, a single upload list is prepared from one shared args object
 			// covering every projector. A null list returns false before anything is transferred.
 			FileListCreator.UploadListCreator io = _dataControl.Signage.PrepareUpload(data.Args);
 			if (io == null) return false;
+			// An abort of all jobs during the preparation also returns false here.
+			if (IsAbortAllRequestedSince(abortAllCount)) return false;
 			// コンテンツの転送
 			bool ret = _uploadContentsProc.Execute(data.PjInfos, io);
 			return ret;
@@ -275,6 +307,77 @@
 			_uploadContentsProc.AbortForce();
 		}
 		#endregion UploadSchedules
+
+		#region AllJobs
+		/// <summary>
+		/// 実行中処理取得
+		/// </summary>
+		public SignageJobs RunningJobs
+		{
+			get
+			{
+				// Agrees with the single IsDoing properties, so a job that is still preparing its
+				// data is not included.
+				SignageJobs jobs = SignageJobs.None;
+				if (IsDoingSendContents) jobs |= SignageJobs.SendContents;
+				if (IsDoingLoadDaySchedules) jobs |= SignageJobs.LoadDaySchedules;
+				if (IsDoingLoadWeekdaySchedules) jobs |= SignageJobs.LoadWeekdaySchedules;
+				if (IsDoingDownloadContents) jobs |= SignageJobs.DownloadContents;
+				if (IsDoingUploadSchedules) jobs |= SignageJobs.UploadSchedules;
+				return jobs;
+			}
+		}
+		/// <summary>
+		/// 全処理中止
+		/// Returns the running jobs that were told to abort. A job stopped while still preparing
+		/// its data is not part of the result.
+		/// </summary>
+		public SignageJobs AbortAll()
+		{
+			SignageJobs jobs = RequestAbortAll();
+			if ((jobs & SignageJobs.SendContents) != 0) AbortSendContents();
+			if ((jobs & SignageJobs.LoadDaySchedules) != 0) AbortLoadDaySchedules();
+			if ((jobs & SignageJobs.LoadWeekdaySchedules) != 0) AbortLoadWeekdaySchedules();
+			if ((jobs & SignageJobs.DownloadContents) != 0) AbortDownloadContents();
+			if ((jobs & SignageJobs.UploadSchedules) != 0) AbortUploadSchedules();
+			return jobs;
+		}
+		/// <summary>
+		/// 全処理強制中止
+		/// </summary>
+		public SignageJobs AbortForceAll()
+		{
+			SignageJobs jobs = RequestAbortAll();
+			if ((jobs & SignageJobs.SendContents) != 0) AbortForceSendContents();
+			if ((jobs & SignageJobs.LoadDaySchedules) != 0) AbortForceLoadDaySchedules();
+			if ((jobs & SignageJobs.LoadWeekdaySchedules) != 0) AbortForceLoadWeekdaySchedules();
+			if ((jobs & SignageJobs.DownloadContents) != 0) AbortForceDownloadContents();
+			if ((jobs & SignageJobs.UploadSchedules) != 0) AbortForceUploadSchedules();
+			return jobs;
+		}
+
+		private SignageJobs RequestAbortAll()
+		{
+			// The count changes before the flags are read, so a job that finishes preparing in
+			// between stops itself.
+			lock (_abortAllLock)
+			{
+				_abortAllCount++;
+			}
+			return RunningJobs;
+		}
+		private int GetAbortAllCount()
+		{
+			lock (_abortAllLock)
+			{
+				return _abortAllCount;
+			}
+		}
+		private bool IsAbortAllRequestedSince(int abortAllCount)
+		{
+			return GetAbortAllCount() != abortAllCount;
+		}
+		#endregion AllJobs
 
 		/// <summary>
 		/// 送出開始要求通知（SendContents）
